The tests that walk order 26/000101/001 each spell out the same setup by hand. They repeat the full key literal, they repeat the lookup of shipment L26001 after loading the shipments, they repeat the "first row matching a filter" expression, and they write the expected A01 piece order out twice. A change to that order's keys, the chosen shipment or the expected pieces would have to be made in several tests at once, and the copies could drift apart. The tests should name this shared fixture once and keep every check as strict as it is now.

Most of the tests follow one path through the stand-in data: order 26/000101/001, its shipment L26001, and the colour A01 on that shipment. Each test builds that path on its own. The key row is written as Keys("26", "000101", "001"), sometimes with "L26001" and a colour added, in the shipment, colour, pieces, failing-query and both Excel tests. The colour test and the pieces test open with the same two lines: GetVVTLIEF on setUI with those keys, then set.Tables["VVTLIEF"].Select("VVTLIEFSCH = 'L26001'")[0]. The shipment test uses that lookup a third time.

The expression set.Tables[...].Select(...)[0] also picks the A01 colour row twice. The piece numbers P0002, P0003 and P0001 are written out as an inline array in both the pieces test and the failing-query test, and in the failing-query test they mean "the A01 pieces from the first call".

The risk is ordinary drift. If the fixture data moves to another running number, or the A01 pieces gain a row, every copy has to change in step. A copy that is missed either fails for the wrong reason or, in the failing-query test, checks against a stale list. The failing-query test is only meaningful if its expected list is exactly what the pieces test proves GetWBBST returns for A01, so the two should share one definition.

I will add four small pieces next to the existing helpers. A static readonly array PiecesOfA01 holds the three piece numbers in WBBST row order. A static Order000101Keys takes an optional shipment and colour and forwards to Keys with "26", "000101", "001". Its defaults are null, exactly as Keys' own, so Order000101Keys() gives the same row as Keys("26", "000101", "001"): WBBALIEFSCH and WBBTAX come out as DBNull. A static Row(set, table, filter) returns the first row of Select. An instance method LoadShipmentL26001 calls GetVVTLIEF on setUI with the order keys, hands back the L26001 row through an out parameter, and returns the set.

LoadShipmentL26001 stays an instance method because it needs data and setUI. Since xUnit builds a new instance for each test, calling it at the top of a test gives the same fresh setUI the inline code used. I use a plain out variable declared on its own line rather than an inline out declaration, so the code stays within the older C# that the rest of the file keeps to, for example the block-bodied helpers.

I considered a single helper that loads the shipment and its colours together, since the colour and pieces tests both go on to call GetCOLOR. I decided against it. The colour test's whole point is the GetCOLOR call and its result, and hiding that call in a fixture would blur what the test exercises. Loading the shipment is only setup in both tests, so only that part moves.

The order-list test filters a DataTable rather than a DataSet, so Row does not fit it and it stays as it is. The shipment test's first call uses order 000102, so it keeps Keys directly. Only its second call, for 000101, and its L26001 lookup change. Nothing under test changes. DeliveryNoteData still receives the same key rows, and every assertion compares the same values in the same order. The sorted checks stay sorted, and the WBBST order check stays unsorted against the same three numbers.

Some example values. In the pieces test today, shipment["WBBTAX"] is set from set.Tables["COLOR"].Select("COLORSD = 'A01'")[0]["COLORSD"].ToString(), which gives "A01". Under the new line, Row(set, "COLOR", "COLORSD = 'A01'")["COLORSD"].ToString() gives "A01" as well. In the failing-query test, the first call today uses Keys("26", "000101", "001", "L26001", "A01"). The new Order000101Keys("L26001", "A01") builds the identical five-column row, and the final assertion compares against PiecesOfA01, which holds P0002, P0003 and P0001 in that order, just as the inline array did.

There are two edge cases. If the filter matches nothing, Row throws IndexOutOfRangeException, as Select(...)[0] does now, and I state this in its comment so nobody mistakes it for a null-returning lookup. PiecesOfA01 is a shared array, but Assert.Equal only reads it, and no test writes to it, so sharing it across instances is safe.

The comments stay true after the change. "This order is not by piece number; row 2 is P0001" still describes PiecesOfA01. The failing-query comment about the A01 pieces remaining now points at the named list, which reads more directly than before. No new import is needed, since DataSet, DataRow and arrays are already in scope through System.Data and the base library. The helpers' names describe the fixture and not a general mechanism, which fits a test class built around this one data set.

@@ -72,6 +72,30 @@
         return set.Tables[table].Rows.Cast<DataRow>().Select(dr => dr[column].ToString().Trim()).ToList();
     }
 
+    // The pieces of colour A01 on L26001, in the WBBST row order that GetWBBST gives.
+    private static readonly string[] PiecesOfA01 = { "P0002", "P0003", "P0001" };
+
+    private static DataRow Order000101Keys(object liefsch = null, object tax = null)
+    {
+        // The key row of order 26/000101/001, the order that carries shipment L26001; omitted
+        // shipment or colour keys are stored as DBNull, as in Keys.
+        return Keys("26", "000101", "001", liefsch, tax);
+    }
+
+    private static DataRow Row(DataSet set, string table, string filter)
+    {
+        // The first row matching the filter; IndexOutOfRangeException when none matches.
+        return set.Tables[table].Select(filter)[0];
+    }
+
+    private DataSet LoadShipmentL26001(out DataRow shipment)
+    {
+        // Loads the shipments of order 26/000101/001 into setUI and picks L26001 among them.
+        DataSet set = data.GetVVTLIEF(setUI, Order000101Keys());
+        shipment = Row(set, "VVTLIEF", "VVTLIEFSCH = 'L26001'");
+        return set;
+    }
+
     [Fact]
     public void OrderListHoldsOnlyOpenOrdersInHundredthsAndGb2312()
     {
@@ -132,10 +156,10 @@
 
         // L26003 from the first call must be gone, so the second call replaces the shipment rows
         // instead of adding to them.
-        set = data.GetVVTLIEF(set, Keys("26", "000101", "001"));
+        set = data.GetVVTLIEF(set, Order000101Keys());
 
         Assert.Equal(new[] { "L26001", "L26002" }, Column(set, "VVTLIEF", "VVTLIEFSCH").OrderBy(s => s));
-        DataRow shipment = set.Tables["VVTLIEF"].Select("VVTLIEFSCH = 'L26001'")[0];
+        DataRow shipment = Row(set, "VVTLIEF", "VVTLIEFSCH = 'L26001'");
         Assert.Equal("待发货", shipment["STATUS"]);
         Assert.Equal(1000m, shipment["QUANTITY"]);
         Assert.Equal(250.5m, shipment["KG"]);
@@ -144,30 +168,30 @@
     [Fact]
     public void ColoursOfTheChosenShipmentComeOnceEach()
     {
-        DataSet set = data.GetVVTLIEF(setUI, Keys("26", "000101", "001"));
-        DataRow shipment = set.Tables["VVTLIEF"].Select("VVTLIEFSCH = 'L26001'")[0];
+        DataRow shipment;
+        DataSet set = LoadShipmentL26001(out shipment);
 
         // Two colours are expected, each once.
         set = data.GetCOLOR(set, ShipmentKeys(shipment));
 
         Assert.Equal(new[] { "A01", "B02" }, Column(set, "COLOR", "COLORSD").OrderBy(s => s));
-        Assert.Equal("藏青", set.Tables["COLOR"].Select("COLORSD = 'A01'")[0]["DES"]);
+        Assert.Equal("藏青", Row(set, "COLOR", "COLORSD = 'A01'")["DES"]);
     }
 
     [Fact]
     public void PiecesOfTheChosenColourComeSortedByRemarkInYardsAndKilograms()
     {
-        DataSet set = data.GetVVTLIEF(setUI, Keys("26", "000101", "001"));
-        DataRow shipment = set.Tables["VVTLIEF"].Select("VVTLIEFSCH = 'L26001'")[0];
+        DataRow shipment;
+        DataSet set = LoadShipmentL26001(out shipment);
         set = data.GetCOLOR(set, ShipmentKeys(shipment));
         // Puts the chosen colour code on the shipment row, so ShipmentKeys carries it into
         // GetWBBST.
-        shipment["WBBTAX"] = set.Tables["COLOR"].Select("COLORSD = 'A01'")[0]["COLORSD"].ToString();
+        shipment["WBBTAX"] = Row(set, "COLOR", "COLORSD = 'A01'")["COLORSD"].ToString();
 
         set = data.GetWBBST(set, ShipmentKeys(shipment));
 
         // This order is not by piece number; row 2 is P0001.
-        Assert.Equal(new[] { "P0002", "P0003", "P0001" }, Column(set, "WBBST", "PIECENO"));
+        Assert.Equal(PiecesOfA01, Column(set, "WBBST", "PIECENO"));
         DataRow piece = set.Tables["WBBST"].Rows[2];
         Assert.Equal(100.0m, piece["ACTYAND"]);
         Assert.Equal(25.3m, piece["ACTWEI"]);
@@ -179,15 +203,15 @@
     [Fact]
     public void AFailingQueryGivesTheDataSetBackUnchanged()
     {
-        DataSet set = data.GetWBBST(setUI, Keys("26", "000101", "001", "L26001", "A01"));
+        DataSet set = data.GetWBBST(setUI, Order000101Keys("L26001", "A01"));
         // Port 1 makes the next query fail, so Connect2Proxy logs the error and returns an empty
         // data set.
         data.proxy.ConnectionString = "Server=127.0.0.1;Port=1;Database=INTEX;User ID=root;";
 
-        set = data.GetWBBST(set, Keys("26", "000101", "001", "L26001", "B02"));
+        set = data.GetWBBST(set, Order000101Keys("L26001", "B02"));
 
         // The pieces of A01 from the first call remain.
-        Assert.Equal(new[] { "P0002", "P0003", "P0001" }, Column(set, "WBBST", "PIECENO"));
+        Assert.Equal(PiecesOfA01, Column(set, "WBBST", "PIECENO"));
     }
 
     [Fact]
@@ -195,7 +219,7 @@
     {
         // The report writes to the current directory, so the file lands in the temp directory.
         Directory.SetCurrentDirectory(Path.GetTempPath());
-        DataSet dsTarget = data.BuildDeliveryNoteData(new DataSet(), Keys("26", "000101", "001", "L26001", "A01"));
+        DataSet dsTarget = data.BuildDeliveryNoteData(new DataSet(), Order000101Keys("L26001", "A01"));
         DataRow dr = dsTarget.Tables["WBBST"].Rows[0];
         Dictionary<string, object> dicParamater = new Dictionary<string, object>();
         foreach (string key in new[] { "WBBAUFKRS", "WBBAUFLFD", "WBBAUFPOS", "WBBALIEFSCH", "WBBTAX" })
@@ -232,7 +256,7 @@
     public void ExcelFindsNoPiecesForAColourNotOnTheDeliveryNote()
     {
         // C03 is not on L26001, so no pieces are found, while the shipment table is still loaded.
-        DataSet dsTarget = data.BuildDeliveryNoteData(new DataSet(), Keys("26", "000101", "001", "L26001", "C03"));
+        DataSet dsTarget = data.BuildDeliveryNoteData(new DataSet(), Order000101Keys("L26001", "C03"));
 
         Assert.Empty(dsTarget.Tables["WBBST"].Rows);
         Assert.NotEmpty(dsTarget.Tables["VVTLIEF"].Rows);
